The five methods in DebugLogger that write a log line each spell out the whole layout themselves: the leading label, then driver, method and message. Any adjustment to that layout has to be repeated by hand in five strings, and one missed copy leaves the log inconsistent and hard to search. The error, warning and notice methods also repeat the same four empty parameter tags, which tell a reader nothing. The layout and the meaning of its parts should each be stated once for these methods. Every logged line must come out exactly as it does today.

The helper at the top of DebugLogger, FormatMessage, only does half of the formatting job. It turns a message and its arguments into text, and then hands that text back to a caller that still has to put the label, the driver and the method in front of it. LogDebug, LogDebugWhen, LogError, LogWarning and LogNotice each finish that work with their own interpolated string. The result is one line layout written five times over, and nothing in the code ties the copies together.

The copies agree today, so this is a maintenance weakness and not a wrong result. All five use a colon after the label, a spaced hyphen between driver and method, and a colon and a space before the message. The only real variation is the label: the two debug methods have the word Debug in it and the other three do not. That is the one thing a reader needs to learn from these strings, and at present it has to be found by comparing long, almost identical lines.

The natural cut is therefore to let the helper build the complete line and take the label as a parameter. I replace FormatMessage with FormatLine, which receives the label, driver, method, message and arguments and returns the finished string. FormatMessage is private and its callers are those five methods, so renaming it to match its wider job affects nothing outside the class. Keeping it as a separate step beneath FormatLine would leave a one-expression method with a single caller, so I fold its body in.

The two labels become private constants, LogLabel and DebugLabel. I define the debug one as the ordinary label followed by a space and Debug, because that is how the two relate in the present strings. A constant expression of two string constants is folded at compile time, so this costs nothing when a line is logged. The call sites then read as a destination plus a label, which makes the difference between the debug methods and the others visible at a glance.

Folding the formatting in needs one piece of care. Only the message may be treated as a format string. It would be tempting to assemble the whole line first and run string.Format over it, but then a driver or method name holding a brace would be parsed as a placeholder. So FormatLine resolves the message into a local named text first, and interpolates that with the other parts afterwards. That is the same order of work as now, where the helper's result is placed into the surrounding string.

Take LogError with driver "Tuner", method "Connect", message "Retry {0} of {1}" and the arguments 2 and 5. The present code formats the message to "Retry 2 of 5" and places it after the label, giving the label followed by ":Tuner - Connect: Retry 2 of 5". Under the new code, args.Length is 2, so string.Format runs on the message alone, text holds "Retry 2 of 5", and the interpolation yields the label followed by the very same ":Tuner - Connect: Retry 2 of 5".

The second case worth following is a message with literal braces and no arguments, for example LogDebug with the message "{state:1}" and an empty array. Today the length check sends the message through untouched, and the line ends in "{state:1}". FormatLine keeps that check and the comment that explains it, so the ending is identical. Losing the check during the merge would be the easiest way to break this, since string.Format would reject that text as a malformed placeholder.

The less happy inputs also behave as before. A null args array still fails on args.Length, and a null message with no arguments still becomes an empty ending, because interpolation renders null as nothing. In LogDebug the line is still built before the action is invoked, so a null action fails at the same point as now. In LogDebugWhen the call to FormatLine sits after the early return, so the formatting work stays behind it.

I considered going further and routing everything through one private writer that takes an Action<string>, or having LogDebugWhen call LogDebug with a delegate. Neither earns its place. Each method would still have to name its own ErrorLog call, and ErrorLog's methods probably have several overloads, so passing them as delegates may need lambdas. That swaps a plain call for an indirection while saving no further duplication: once the layout lives in FormatLine, what remains in each method is exactly what is specific to it.

The documentation follows the same reasoning. LogError, LogWarning and LogNotice each carry four param tags with no content for driver, method, message and args. Filling them in three times would recreate in comments the repetition I am taking out of the code. I describe the parts once on FormatLine and let the three summaries point there with a cref. Dropping all the tags of a method, not just some of them, also avoids the compiler's complaint about partly documented parameters. The signatures stay exactly as they are, so callers need no adjustment.

What a test should pin down is the literal output. LogDebug is the convenient entry point, since it accepts the output action and a test can capture the string: one case with arguments, one with braces and an empty array, and one with a brace in the driver name, each compared against the full expected line including the label. The other four write to ErrorLog, so checking them probably needs the platform or a stand-in for it. For those, reading each call against the label it passes is a small enough job, as the layout itself is covered through LogDebug.

@@ -9,16 +9,33 @@
     static class DebugLogger
     {
         /// <summary>
-        /// Responsible for string formatting and returning logging.
+        /// Label at the start of every ordinary log line.
         /// </summary>
-        /// <param name="msg">format string for sending to error log</param>
-        /// <param name="args">parameters for the string if required.</param>
-        /// <returns>formated message</returns>
-        private static string FormatMessage(string msg, object[] args)
+        private const string LogLabel = "Zenvatix";
+
+        /// <summary>
+        /// Label at the start of every debug log line.
+        /// </summary>
+        private const string DebugLabel = LogLabel + " Debug";
+
+        /// <summary>
+        /// Builds the complete log line, so that its layout is defined in one place:
+        /// label, driver, method and then the message text.
+        /// </summary>
+        /// <param name="label">label the line starts with</param>
+        /// <param name="driver">specifies what driver this is for</param>
+        /// <param name="method">which method is calling the log</param>
+        /// <param name="msg">message to be logged, used as a format string when there are arguments</param>
+        /// <param name="args">parameters for the message, empty if none are required.</param>
+        /// <returns>complete log line</returns>
+        private static string FormatLine(string label, string driver, string method, string msg, object[] args)
         {
             // Format is skipped when there are no arguments, so a message holding literal braces
             // can be logged without args.
-            return args.Length > 0 ? string.Format(msg, args) : msg;
+            // Only the message is a format string; the other parts are inserted as they are.
+            string text = args.Length > 0 ? string.Format(msg, args) : msg;
+
+            return $"{label}:{driver} - {method}: {text}";
         }
 
         /// <summary>
@@ -33,7 +50,7 @@
         public static void LogDebug(Action<string> action, string driver, string method, string message, object[] args)
         {
             // The caller supplies the output action, which must not be null.
-            action.Invoke($"Zenvatix Debug:{driver} - {method}: {FormatMessage(message, args)}");
+            action.Invoke(FormatLine(DebugLabel, driver, method, message, args));
         }
 
         /// <summary>
@@ -53,43 +70,34 @@
                 return;
             }
 
-            ErrorLog.Notice($"Zenvatix Debug:{driver} - {method}: {FormatMessage(message, args)}");
+            ErrorLog.Notice(FormatLine(DebugLabel, driver, method, message, args));
         }
 
         /// <summary>
         /// Logs an error to the error log.
+        /// See <see cref="FormatLine"/> for the parameters and the line layout.
         /// </summary>
-        /// <param name="driver"></param>
-        /// <param name="method"></param>
-        /// <param name="message"></param>
-        /// <param name="args"></param>
         public static void LogError(string driver, string method, string message, object[] args)
         {
-            ErrorLog.Error($"Zenvatix:{driver} - {method}: {FormatMessage(message, args)}");
+            ErrorLog.Error(FormatLine(LogLabel, driver, method, message, args));
         }
 
         /// <summary>
         /// Logs a warning to the error log.
+        /// See <see cref="FormatLine"/> for the parameters and the line layout.
         /// </summary>
-        /// <param name="driver"></param>
-        /// <param name="method"></param>
-        /// <param name="message"></param>
-        /// <param name="args"></param>
         public static void LogWarning(string driver, string method, string message, object[] args)
         {
-            ErrorLog.Warn($"Zenvatix:{driver} - {method}: {FormatMessage(message, args)}");
+            ErrorLog.Warn(FormatLine(LogLabel, driver, method, message, args));
         }
 
         /// <summary>
         /// Prints to the error log
+        /// See <see cref="FormatLine"/> for the parameters and the line layout.
         /// </summary>
-        /// <param name="driver"></param>
-        /// <param name="method"></param>
-        /// <param name="message"></param>
-        /// <param name="args"></param>
         public static void LogNotice(string driver, string method, string message, object[] args)
         {
-            ErrorLog.Notice($"Zenvatix:{driver} - {method}: {FormatMessage(message, args)}");
+            ErrorLog.Notice(FormatLine(LogLabel, driver, method, message, args));
         }
 
         /// <summary>
